The CIE PIN page can hand the same PIN off more than once. After eight characters are typed the hand-off runs, and deleting one character and typing it back runs it again. On other platforms, a tap on the button while the automatic push is still under way pushes a second CIEWebPage. The button also stays enabled once the PIN has shrunk below eight characters. The page should hand off a given PIN automatically only once per visit and never start two hand-offs at the same time. The button should be usable only while the PIN is complete.

Right now there are two triggers with their own copies of the hand-off. `CIEPin_TextChanged` checks whether `CIEPin.Text.Length == 8`. If it is, it enables `btnPin`, unfocuses the entry and calls `OpenCie`. `btnPin_Clicked` records an analytics event and then repeats the same platform branch. On iOS that branch pulls `ICieID` from the container, sets `PinCie` and calls `Start()`. Elsewhere it copies `setUrl` and the PIN into the static members of `CIEWebPage` and awaits `Navigation.PushAsync(new CIEWebPage())`. Neither trigger knows about the other, and neither remembers that a hand-off already happened.

That gap causes the duplicates. The existing comment in `CIEPin_TextChanged` admits that the hand-off fires every time the length becomes exactly 8. The login flow sets `CIEPinRequest.setUrl` and then pushes this page, so on a non-iOS device each duplicate hand-off becomes another `CIEWebPage` on the stack. There is also a short window while the automatic `PushAsync` is still running and the button is already enabled. A tap in that window pushes a second page, because `OpenCie` is `async void` and nothing records that it is still in progress. The enabling logic only ever sets `IsEnabled = true`, so the button stays usable after the user deletes a character.

Take an Android example. The user types "1234567" and then "8". Today the text becomes "12345678", the button is enabled and one `CIEWebPage` is pushed. Suppose the user comes back, deletes the "8" so the text reads "1234567", and types "8" again. The button stayed enabled the whole time, and the second "12345678" pushes another page. With the new behaviour the first "12345678" hands off and is remembered. Deleting the last character disables the button. Retyping "8" re-enables the button and hands off automatically again, because coming back from `CIEWebPage` made the page appear again and cleared the remembered PIN. If the user instead types "12345679", that is a new PIN and it hands off at once.

First I merge the two copies into one `HandOffPinAsync` method. Both `OpenCie` and `btnPin_Clicked` call it. Having one place makes it possible to hold state at all. A guard duplicated in two branches would drift, as the two copies have already drifted in their comments. The analytics call stays only in `btnPin_Clicked`, ahead of the shared call, so the comment saying only the button path records the event stays true.

The state is two private fields. `_handOffInProgress` is set before the platform branch and cleared in a `finally`. A second trigger that arrives while the push is still pending therefore returns without doing anything. The flag is cleared even if `PushAsync` or `Start()` throws, so the page cannot get stuck. `_lastHandedOffPin` records the PIN that was sent. Only the automatic path compares against it.

The button deliberately ignores `_lastHandedOffPin`. Tapping it is an explicit request to try again. On iOS that is the only sensible retry after a failed NFC read, because the page is never left and never reappears. Blocking the button on an equal PIN would leave an iOS user with no way to resend the PIN without changing it.

To re-arm the automatic path I override `OnAppearing` and reset `_lastHandedOffPin` to null. When a non-iOS user comes back from `CIEWebPage`, editing the PIN to eight characters again will hand it off again, even if it is the same PIN. On the first appearance the field is already null, so nothing changes there. I considered re-arming whenever the text drops below eight characters, but that is exactly the delete-and-retype case the task wants to stop. I leave the button's initial state alone, because the XAML decides it and the login test only asserts that the entry is shown.

The handler now sets `btnPin.IsEnabled` to whether the length is exactly 8, not just to true. That is a behaviour change a user will notice: the button can no longer send a PIN of fewer than eight characters once the user has started typing. The old text-length comment has to be rewritten to describe the new rule. The shared method reads `CIEPin.Text` once into a local. That way `PinCie` and `_lastHandedOffPin` get the same value, even if the entry changes during the await.

Tests should pin down several things. Entering eight characters hands off exactly once, and deleting and retyping the same last character does not hand off again. Changing to a different eight-character PIN does hand off. The button is disabled at seven characters and enabled at eight. A button tap during a pending push does not add a second `CIEWebPage`. After returning to the page, the same PIN triggers the automatic hand-off again.

@@ -18,6 +18,13 @@
     /// Static, so it is shared by every instance and must be assigned before a non-iOS hand-off.
     /// </summary>
     public static string setUrl { get; set; }
+
+    // True while a hand-off is running, so a second trigger cannot start another one.
+    private bool _handOffInProgress;
+
+    // The PIN most recently handed off; the automatic path does not hand off a PIN equal to it again.
+    private string? _lastHandedOffPin;
+
     public CIEPinRequest()
     {
         InitializeComponent();
@@ -25,13 +32,22 @@
         CIEPin.TextChanged += CIEPin_TextChanged;
     }
 
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // Coming back to this page (for example from CIEWebPage) lets the same PIN be handed off again.
+        _lastHandedOffPin = null;
+    }
+
     private void CIEPin_TextChanged(object? sender, TextChangedEventArgs e)
     {
-        // The hand-off fires each time the length becomes exactly 8, so deleting a character and
-        // retyping it triggers it again.
-        if (CIEPin.Text.Length == 8)
+        // The button is usable only while the PIN has exactly 8 characters. The automatic hand-off
+        // fires when the length becomes 8, unless this exact PIN was already handed off since the
+        // page last appeared; the button can still hand it off again.
+        bool complete = CIEPin.Text.Length == 8;
+        this.btnPin.IsEnabled = complete;
+        if (complete && CIEPin.Text != _lastHandedOffPin)
         {
-            this.btnPin.IsEnabled = true;
             CIEPin.Unfocus();
             OpenCie();
         }
@@ -39,21 +55,39 @@
 
     private async void OpenCie()
     {
+        await HandOffPinAsync();
+    }
 
-        if (Device.RuntimePlatform == "iOS")
+    private async Task HandOffPinAsync()
+    {
+        if (_handOffInProgress)
         {
-            var serviceProvider = this.Handler.MauiContext.Services;
-            ICieID cieId = serviceProvider.GetService<ICieID>();
-            cieId.PinCie = this.CIEPin.Text;
-            cieId.Start();
+            return;
+        }
 
+        _handOffInProgress = true;
+        string pin = this.CIEPin.Text;
+        _lastHandedOffPin = pin;
+        try
+        {
+            if (Device.RuntimePlatform == "iOS")
+            {
+                var serviceProvider = this.Handler.MauiContext.Services;
+                ICieID cieId = serviceProvider.GetService<ICieID>();
+                cieId.PinCie = pin;
+                cieId.Start();
+            }
+            else
+            {
+                // These static values are set before constructing the page.
+                CIEWebPage.URLToOpen = setUrl;
+                CIEWebPage.PinCie = pin;
+                await Navigation.PushAsync(new CIEWebPage());
+            }
         }
-        else
+        finally
         {
-            // These static values are set before constructing the page.
-            CIEWebPage.URLToOpen = setUrl;
-            CIEWebPage.PinCie = this.CIEPin.Text;
-            await Navigation.PushAsync(new CIEWebPage());
+            _handOffInProgress = false;
         }
     }
 
@@ -63,20 +97,7 @@
         // Only the button path records this event; the automatic path does not.
         HonestlyticsManager.RegisterEvent("CIEPinRequest", "btnPin", UserEventType.user_action);
 
-        if (Device.RuntimePlatform == "iOS")
-        {
-            var serviceProvider = this.Handler.MauiContext.Services;
-            ICieID cieId = serviceProvider.GetService<ICieID>();
-            cieId.PinCie = this.CIEPin.Text;
-            cieId.Start();
-
-        }
-        else
-        {
-            CIEWebPage.URLToOpen = setUrl;
-            CIEWebPage.PinCie = this.CIEPin.Text;
-            await Navigation.PushAsync(new CIEWebPage());
-        }
+        await HandOffPinAsync();
 
 
     }
